The unit test requirement is satisfied as soon as nothing counts against it, however few tests actually passed. A run that shrinks to a single test, or contains only inconclusive results, can still let a build through. Let users optionally set how many tests must have passed, with the status and the requirement's wording mentioning that number. Requirements that don't set it must behave as they do today.

The decision rests on one comparison: passed results, plus inconclusive ones unless InconclusiveIsFailure is set, must reach results.Count. That is purely relative. It tells me nothing in the set counted against the build, but not whether the set was worth trusting. If a test project drops out of a run, the remaining tests still add up to their own total and the requirement reports Passed. Nothing in the configuration lets a user say how many passes they expect.

Two inputs show it. With three results, all inconclusive, and InconclusiveIsFailure off, passed is 0 and the comparison is 0 + 3 >= 3, so the state is Passed although no test passed. With two results that both passed, 2 >= 2 also gives Passed, even if the suite normally holds two hundred. With a minimum of 1, the first case evaluates 0 >= 1, becomes Failed and gains the text " (At least 1 passed test is required.)". With a minimum of 200, the second evaluates 2 >= 200 and fails as well, with the plural wording.

I count passed results rather than all results. A minimum on results.Count would catch the shrunken suite but would let the all-inconclusive run through, since its three results would satisfy a minimum of three. InconclusiveIsFailure does block that run, but it also rejects a build for one inconclusive test among many good ones, which is a different policy. The minimum therefore sits beside the existing comparison, and both must hold. A shortfall gives Failed rather than Pending because results do exist and they do not meet the rule; a build with no results stays Pending, and the summary comment should say how the minimum fits in.

The new MinimumPassedTests property is a persistent int whose default of 0 means no minimum. Requirements saved without it should probably load with that default, which is worth confirming against the serializer. Since passed is never negative, passed >= 0 always holds, so the state and the text stay as they are for anyone who leaves it alone. A negative value acts the same way, and GetDescription only mentions the minimum when it is above zero. Pipeline code picks these requirements out of a stage's automatic approvals by type, and an extra property with a default does not disturb that.

GetDescription has to change too, because "All unit tests have passed." would otherwise hide a condition that can fail the build. I keep both existing sentences and append a second one, with singular and plural forms. Tests should pin down the boundary: passed equal to the minimum passes, and one fewer fails. They should also cover the all-inconclusive run with a minimum of 0 and of 1, a run that meets the minimum but still has a failing test and so must fail, and the unchanged description when no minimum is set.

@@ -36,11 +36,16 @@
         [Persistent]
         [DisplayName("Treat inconclusive as failure")]
         public bool InconclusiveIsFailure { get; set; }
+        [Persistent]
+        [DisplayName("Minimum passed tests")]
+        [Description("The number of tests that must have passed. Use 0 for no minimum.")]
+        public int MinimumPassedTests { get; set; }
 
         /// <summary>
         /// Returns Pending when there are no executions or no results. Otherwise it returns Passed
         /// only if every result counts as passing, and inconclusive results count as passing unless
-        /// InconclusiveIsFailure is set.
+        /// InconclusiveIsFailure is set. At least MinimumPassedTests results must also have passed;
+        /// inconclusive results never count toward that minimum.
         /// </summary>
         public override async Task<PromotionRequirementStatus> GetStatusAsync(PromotionContext context)
         {
@@ -102,14 +107,30 @@
             // InconclusiveIsFailure makes it 9 < 10, which fails.
             bool passRequirement = (passed + (!this.InconclusiveIsFailure ? inconclusive : 0)) >= results.Count;
 
-            return new PromotionRequirementStatus(passRequirement ? PromotionRequirementState.Passed : PromotionRequirementState.Failed, desc);
+            // Only real passes count here. Example: 3 inconclusive results and a minimum of 1
+            // gives 0 < 1, which fails even when inconclusive results are tolerated above.
+            bool meetsMinimum = passed >= this.MinimumPassedTests;
+            if (!meetsMinimum)
+            {
+                desc.AppendContent(" (At least ", new Hilite(this.MinimumPassedTests.ToString()), this.MinimumPassedTests == 1 ? " passed test is" : " passed tests are", " required.)");
+            }
+
+            return new PromotionRequirementStatus(passRequirement && meetsMinimum ? PromotionRequirementState.Passed : PromotionRequirementState.Failed, desc);
         }
         public override RichDescription GetDescription()
         {
+            RichDescription desc;
             if (string.IsNullOrEmpty(this.TestGroupName))
-                return new RichDescription("All unit tests have passed.");
+                desc = new RichDescription("All unit tests have passed.");
             else
-                return new RichDescription("All unit tests in the ", new Hilite(this.TestGroupName), " group have passed.");
+                desc = new RichDescription("All unit tests in the ", new Hilite(this.TestGroupName), " group have passed.");
+
+            if (this.MinimumPassedTests > 0)
+            {
+                desc.AppendContent(" At least ", new Hilite(this.MinimumPassedTests.ToString()), this.MinimumPassedTests == 1 ? " test" : " tests", " must pass.");
+            }
+
+            return desc;
         }
     }
 }
